A map background lays its symbols out in a row to the right, but the ground and the movable area under it always have the same width. A map with five or more symbols puts the last ones at or past the edge, where the player cannot walk. Such a map should get enough ground for its whole row, with some room after the last symbol. Shorter maps and the town must keep the ground they have.

`MapBackground` takes any number of symbols through its `params` array and places symbol `i` at x = 4 * (i + 1). `Ground` ignores that count and gives both the ground's `BoxCollider2D` and `_MovableAreaCollider` a size of 40 by 8. The box has no offset of its own, so it reaches 20 units to each side of the background's middle. The comment on `Ground` says that `PlayerMoveAction` keeps the player where the GROUND layer is, so the width of that box decides which symbols can be reached. The row can grow, and the ground under it cannot.

With two symbols, at x = 4 and x = 8, there is plenty of room. With four, the last one stands at 16 and 4 units remain. With five, the last one stands at exactly 20, on the edge, and a sixth would stand at 24, outside it. Even the fifth fails in practice: each symbol has a hit box on either side, and after a won battle the player comes out on the far one, which would lie off the ground.

I let `Ground` take a width that defaults to 40, and I let the map derive that width from its symbol count. The rule is one full spacing of ground after the last symbol, so half the width is 4 * (count + 1), and the result is never below 40. Two symbols ask for 24 and get 40, as they do now. Four ask for exactly 40. Five get 48, which reaches to x = 24, and six get 56, which reaches to 28. The spacing becomes a constant that both the placement and the width use, because two separate literals of 4 could drift apart and bring the problem back.

Simply raising the fixed 40 would only move the limit to a longer row, and it would also change the town, which calls `Ground` with just the background. Packing the symbols closer together would bring neighbouring hit boxes nearer to each other and alter where an encounter starts. Widening only to the right would need an offset on both colliders, so I keep them centred. A long map therefore also gains walkable ground on the left, which is harmless since the symbols all stand on the right. Both colliders take the same size value, so the movable area cannot end before the ground does. The camera probably follows the movable area's bounds, and that should be checked once a long map exists.

A test should build a background with two symbols and expect both colliders to be 40 wide, then one with five and expect 48, with the fifth symbol still at x = 20. It should also pin four symbols at 40, where the computed width meets the minimum, and a call to `Ground` without a width at 40 by 8.

@@ -418,30 +418,43 @@
 		go.SetActive(true);
 	}
 
+	/// <summary>The width of a background's ground where nothing on it asks for more.</summary>
+	const float GroundWidth = 40f;
+
+	/// <summary>The distance from the start point to a map's first symbol, and from each symbol to the next.</summary>
+	const float SymbolSpacing = 4f;
+
 	/// <summary>A background's BackgroundInfo with the area the characters stay in, and the ground the player walks on
-	/// (PlayerMoveAction keeps the player where the GROUND layer is under it): a map's or the town's.</summary>
-	static void Ground(GameObject background)
-	{
+	/// (PlayerMoveAction keeps the player where the GROUND layer is under it): a map's or the town's. Both are as wide as
+	/// asked, half of it to each side of the background's middle.</summary>
+	static void Ground(GameObject background, float width = GroundWidth)
+	{
+		var size = new Vector2(width, 8f);
 		var ground = Child(background, "ground");
 		ground.layer = Constants.LAYER_GROUND;
-		ground.AddComponent<BoxCollider2D>().size = new Vector2(40f, 8f);
-		Prefab.Fill(background.AddComponent<BackgroundInfo>())._MovableAreaCollider.size = new Vector2(40f, 8f);
-	}
+		ground.AddComponent<BoxCollider2D>().size = size;
+		Prefab.Fill(background.AddComponent<BackgroundInfo>())._MovableAreaCollider.size = size;
+	}
+
+	/// <summary>The ground's width for a map with that many symbols: it reaches one spacing past the last symbol of the row,
+	/// so the player can come out of its battle on the far side.</summary>
+	static float MapGroundWidth(int symbolCount) =>
+		Mathf.Max(GroundWidth, 2f * SymbolSpacing * (symbolCount + 1));
 
 	/// <summary>A map background: its BackgroundInfo, and a BattleMapPosInfo holding the map's symbols (EnemySymbol._SymbolId =
-	/// the row's symbol_no), placed in a row to the right of the start point.</summary>
+	/// the row's symbol_no), placed in a row to the right of the start point on a ground wide enough for all of them.</summary>
 	static void MapBackground(string name, params int[] symbols)
 	{
 		string[] parts = name.Split('_');
 		Resources.RegisterPrefab("Bg/" + parts[0] + "_" + parts[1] + "/" + name, () =>
 		{
 			var go = new GameObject(name);
-			Ground(go);
+			Ground(go, MapGroundWidth(symbols.Length));
 			var info = Child(go, "BattleMapPosInfo");
 			for (int i = 0; i < symbols.Length; i++)
 			{
 				var symbol = Child(info, "symbol_" + symbols[i]);
-				symbol.transform.localPosition = new Vector3(4f * (i + 1), 0f, 0f);
+				symbol.transform.localPosition = new Vector3(SymbolSpacing * (i + 1), 0f, 0f);
 				symbol.AddComponent<BoxCollider>();
 				// Its two hit boxes, one each side (the player met it from one and comes out of a won battle on the other, past
 				// the distance the encounter starts within).
